The insert and update tables for contract notice user approvals each carry their own full copy of the logic that writes the eight data columns the two kinds of row have in common. A correction to how one of those columns is written, or to how a null is handled, has to be made twice, and a missed copy would make inserts and updates store different values for the same entity. We want that logic to exist once and serve both tables. The rows must stay exactly as they are, and callers must notice nothing.

Both enumerators turn a ContractNoticeUserApproval into a SqlDataRecord, and both begin the loop body with the same eight null checks. Ordinals 0 to 7 take IsFieldsetVisible, ProcurementContractUniqueIdentifier, BuyerUserCode, BuyerUserName, BuyerApprovalDate, SupplierUserCode, SupplierUserName and SupplierApprovalDate, in that order. Each check either calls the typed setter or calls SetDBNull with the same ordinal. That is 32 lines of code per table, and apart from comments the two copies are identical.

Nothing is wrong with the values today. The weakness is that the agreement between insert and update rests on two long blocks being kept in step by hand. If someone changes how SupplierApprovalDate is written in one block only, the code still compiles, and an approval is stored one way when it is created and another way when it is saved again. A mismatch like that is hard to trace back to its cause.

The rows differ only after the shared columns. The insert row puts PersistOrder at ordinal 8, while the update row puts Id at ordinal 8 and follows it with its remaining columns. So the natural boundary is after ordinal 7: everything before it can be shared, and everything from 8 onwards belongs to one table.

The shared code needs a home that both tables can reach. They derive from different generic bases, InsertTable and UpdateTable, which come from a common library, so a common parent for this one entity is not an option. Letting the update table call a static method on the insert table would work, but it would tie two sibling classes together for no reason a reader could guess. I prefer a small internal static class, ContractNoticeUserApprovalDataColumns, with one method, Fill, that takes the record and the entity. Being internal, it adds nothing to the public surface of the assembly.

Inside Fill there is a second, smaller repetition. Five of the eight columns are strings with the same check, and two are dates with the same check. Two private helpers, SetString and SetDateTime, each take the record, an ordinal and a value, and decide between the typed setter and SetDBNull. IsFieldsetVisible is the only boolean, so its check stays written out in Fill; a third helper with a single use would save nothing.

I considered collapsing everything into one helper that passes an object to SetValue, with DBNull.Value standing in for null. It would be shorter, but it would leave the choice of conversion to the library at run time. The present code calls SetBoolean, SetString and SetDateTime explicitly, and keeping those calls means there is no question about whether a DateTime is treated the same way in a DateTime2 column as before.

I also considered sharing the SqlMetaData layouts. I leave them in the two enumerators, because each one states the whole row that its table sends, including its own trailing columns, and that is useful to read in one piece next to the ordinals 8 and up. Assembling the layout from a shared part and a private part would need array joining to save plain declarations. The cost is that the order of the first eight columns is still stated twice, so the comments have to say clearly what depends on it.

That affects two comments. The insert layout's comment says that the ordinals are used by the setters below and that a column must change in both places. Once the setters live in Fill, that is no longer accurate: a shared column that is added or moved has to change in the insert layout, in the update layout and in Fill, and a new one also shifts the ordinals that follow it. The update layout's comment should say that its first eight columns keep the insert order, since the same setters fill both. The PersistOrder comment also contrasts it with the fields above, which should become the shared columns.

The record is reused for every entity, which makes the null branches more than a formality. Suppose the first entity has BuyerUserCode "B17" and the second has null. Under the present lines, the first pass calls SetString(2, "B17") and the second calls SetDBNull(2), so the second row carries NULL rather than the leftover "B17". Under the new lines, Fill calls SetString(record, 2, entity.BuyerUserCode) for both entities; the helper writes "B17" the first time and calls SetDBNull(2) the second time. The rows are the same. I state this requirement in the comment on Fill, because someone tempted to skip null values there would let one row leak into the next.

A date behaves the same way. With SupplierApprovalDate at 1 March 2020, the present code calls SetDateTime(7, ...) with that value, and the new helper receives it as a DateTime? and makes the same call. With a null date, both versions call SetDBNull(7). An empty string is not null, so an entity whose SupplierUserName is "" still gets SetString with "" at ordinal 6 and is not turned into NULL. I keep the test as a comparison with null for exactly that reason.

The order of work inside the loop matters too. In the insert table, PrepareDataRecord is called after every column has been set, so Fill has to run first, followed by the table's own columns. Putting the call to Fill where the eight checks stand now preserves that in both loops. In the update table the counter reset before the foreach is untouched, and Id is still written to ordinal 8 straight after the shared columns.

There is one small difference in evaluation. Today each non-null property is read twice, once for the check and once for the setter. Through the helpers, the string and date properties are read once, as the argument. Those properties are probably plain accessors, in which case this has no effect, and one read is if anything the safer form.

Nothing changes for callers. The generated entity code creates both tables through their parameterless constructors, and those keep their signatures. Both classes also keep their base classes and their IEnumerable<SqlDataRecord> implementation, so whatever passes them on as table parameters should need no adjustment.

A test should enumerate each table as IEnumerable<SqlDataRecord> with two entities, the first with every shared value filled in and the second with all of them null, reading each row before moving to the next. It should pin ordinals 0 to 7 to the same values in both tables, check that IsDBNull is true for all eight on the second row, and check PersistOrder and Id at ordinal 8 of their respective rows. A further entity with an empty SupplierUserName would fix the difference between empty and null.

@@ -2,7 +2,8 @@
  * Turns the approval entities held in a table object into a stream of SqlDataRecord rows, for the
  * bulk insert and update that the repository's CreateInsertTable and CreateUpdateTable set up.
  * Insert rows carry the nine data columns, including PersistOrder. Update rows carry eight data
- * columns, then Id, VersionNumber and a zero-based RowIdx. Each enumeration fills a single record
+ * columns, then Id, VersionNumber and a zero-based RowIdx. The eight columns that both kinds of row
+ * share are written by ContractNoticeUserApprovalDataColumns. Each enumeration fills a single record
  * again for every entity, so each row has to be read before the next is produced. The delete table
  * holds only the ids of the rows to remove.
  */
@@ -20,6 +21,49 @@
 namespace AlneDex.Entities.Community.Tendering
 {
 	/// <summary>
+	/// Writes the eight data columns that insert and update rows of
+	/// <see cref="ContractNoticeUserApproval"/> have in common. Both tables lay these columns out
+	/// first and in the same order, so one set of ordinals serves both.
+	/// </summary>
+	internal static class ContractNoticeUserApprovalDataColumns
+	{
+		/// <summary>
+		/// Fills ordinals 0 to 7 of the record. Each of them is written on every call, a null as
+		/// DBNull, because the record still holds the row of the previous entity.
+		/// </summary>
+		internal static void Fill(SqlDataRecord record, ContractNoticeUserApproval entity)
+		{
+			if (entity.IsFieldsetVisible != null)
+				record.SetBoolean(0, (bool) entity.IsFieldsetVisible);
+			else
+				record.SetDBNull(0);
+			SetString(record, 1, entity.ProcurementContractUniqueIdentifier);
+			SetString(record, 2, entity.BuyerUserCode);
+			SetString(record, 3, entity.BuyerUserName);
+			SetDateTime(record, 4, entity.BuyerApprovalDate);
+			SetString(record, 5, entity.SupplierUserCode);
+			SetString(record, 6, entity.SupplierUserName);
+			SetDateTime(record, 7, entity.SupplierApprovalDate);
+		}
+		
+		private static void SetString(SqlDataRecord record, int ordinal, string value)
+		{
+			if (value != null)
+				record.SetString(ordinal, value);
+			else
+				record.SetDBNull(ordinal);
+		}
+		
+		private static void SetDateTime(SqlDataRecord record, int ordinal, DateTime? value)
+		{
+			if (value != null)
+				record.SetDateTime(ordinal, (DateTime) value);
+			else
+				record.SetDBNull(ordinal);
+		}
+	}
+	
+	/// <summary>
 	/// This class exposes all insert methods for the <see cref="ContractNoticeUserApproval"/> object.
 	/// It is intended to be used with the <see cref="ContractNoticeUserApprovalRepository"/> class.
 	/// </summary>
@@ -35,8 +79,10 @@
 		/// </summary>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// The column order here fixes the ordinals used by the setters below, so a column that
-			// is added or moved must change in both places. BuyerApprovalDate is DateTime2 and
+			// The column order here fixes the ordinals used by the setters. A shared column that is
+			// added or moved must change here, in the update layout and in
+			// ContractNoticeUserApprovalDataColumns.Fill, and a new one also shifts the ordinals
+			// that follow it. BuyerApprovalDate is DateTime2 and
 			// SupplierApprovalDate is DateTime, the same types AddCommonParameters gives them.
 			SqlDataRecord record = new SqlDataRecord(
 				new SqlMetaData("IsFieldsetVisible", SqlDbType.Bit),
@@ -50,42 +96,8 @@
 				new SqlMetaData("PersistOrder", SqlDbType.Int));
 			foreach(ContractNoticeUserApproval entity in this)
 			{
-				// Each nullable value is cast only after its null check; a null is written as
-				// DBNull so the column reaches SQL as NULL.
-				if (entity.IsFieldsetVisible != null)
-					record.SetBoolean(0, (bool) entity.IsFieldsetVisible);
-				else
-					record.SetDBNull(0);
-				// Like its neighbours, a null identifier is turned into DBNull here.
-				if (entity.ProcurementContractUniqueIdentifier != null)
-					record.SetString(1, entity.ProcurementContractUniqueIdentifier);
-				else
-					record.SetDBNull(1);
-				if (entity.BuyerUserCode != null)
-					record.SetString(2, entity.BuyerUserCode);
-				else
-					record.SetDBNull(2);
-				if (entity.BuyerUserName != null)
-					record.SetString(3, entity.BuyerUserName);
-				else
-					record.SetDBNull(3);
-				if (entity.BuyerApprovalDate != null)
-					record.SetDateTime(4, (DateTime) entity.BuyerApprovalDate);
-				else
-					record.SetDBNull(4);
-				if (entity.SupplierUserCode != null)
-					record.SetString(5, entity.SupplierUserCode);
-				else
-					record.SetDBNull(5);
-				if (entity.SupplierUserName != null)
-					record.SetString(6, entity.SupplierUserName);
-				else
-					record.SetDBNull(6);
-				if (entity.SupplierApprovalDate != null)
-					record.SetDateTime(7, (DateTime) entity.SupplierApprovalDate);
-				else
-					record.SetDBNull(7);
-				// PersistOrder has no null branch, unlike the fields above, and is an insert-only
+				ContractNoticeUserApprovalDataColumns.Fill(record, entity);
+				// PersistOrder has no null branch, unlike the shared columns, and is an insert-only
 				// column.
 				record.SetInt32(8, entity.PersistOrder);
 				// Called after every column is set, so it receives the complete row before it is
@@ -116,7 +128,8 @@
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// Unlike the insert layout, this one has no PersistOrder and ends with Id,
-			// VersionNumber and RowIdx, giving eleven columns.
+			// VersionNumber and RowIdx, giving eleven columns. The first eight must keep the order
+			// of the insert layout, because the same setters fill both.
 			SqlDataRecord record = new SqlDataRecord(
             			new SqlMetaData("IsFieldsetVisible", SqlDbType.Bit),
             			new SqlMetaData("ProcurementContractUniqueIdentifier", SqlDbType.NVarChar, 50),
@@ -132,38 +145,7 @@
 			counter = 0;
 			foreach(ContractNoticeUserApproval entity in this)
 			{
-				if (entity.IsFieldsetVisible != null)
-					record.SetBoolean(0, (bool) entity.IsFieldsetVisible);
-				else
-					record.SetDBNull(0);
-				if (entity.ProcurementContractUniqueIdentifier != null)
-					record.SetString(1, entity.ProcurementContractUniqueIdentifier);
-				else
-					record.SetDBNull(1);
-				if (entity.BuyerUserCode != null)
-					record.SetString(2, entity.BuyerUserCode);
-				else
-					record.SetDBNull(2);
-				if (entity.BuyerUserName != null)
-					record.SetString(3, entity.BuyerUserName);
-				else
-					record.SetDBNull(3);
-				if (entity.BuyerApprovalDate != null)
-					record.SetDateTime(4, (DateTime) entity.BuyerApprovalDate);
-				else
-					record.SetDBNull(4);
-				if (entity.SupplierUserCode != null)
-					record.SetString(5, entity.SupplierUserCode);
-				else
-					record.SetDBNull(5);
-				if (entity.SupplierUserName != null)
-					record.SetString(6, entity.SupplierUserName);
-				else
-					record.SetDBNull(6);
-				if (entity.SupplierApprovalDate != null)
-					record.SetDateTime(7, (DateTime) entity.SupplierApprovalDate);
-				else
-					record.SetDBNull(7);
+				ContractNoticeUserApprovalDataColumns.Fill(record, entity);
 				// Id and VersionNumber are written without null checks, so each entity must
 				// already carry both.
 				record.SetInt64(8, entity.Id);
